When an instrument on a network link closes the connection, for example because it was power-cycled or restarted between requests, the link never recovers by itself. Every later request fails with "closed" or "failed" until the caller closes and opens the link by hand. The link should notice that the connection is gone, report itself as not open, and connect again before the next request is sent. A failed request must not be resent. Users who prefer the old fail-fast behaviour need a way to switch reconnecting off (`AutoReconnect`). A refused connect should also not leave its socket behind.

Today `_Client` is kept for as long as the caller does not call `Close`. `Read` turns a zero-byte `Receive` into an IOException "Connection … closed". It turns any socket error other than a timeout into "Connection … failed", and `Write` does the same for a failed `Send`. In every one of these cases the dead `TcpClient` stays in `_Client`. The next request goes to the same socket and fails again. Nothing in the class ever opens a fresh connection, so an instrument that restarts makes the link useless until somebody closes and reopens it by hand.

There is a second, quieter part of the problem. When the peer closes while the link is idle, the local socket does not learn of it until it tries to use it. The first `Send` after the peer's FIN usually succeeds, and the request is silently lost. Only the following `Receive` returns 0. So checking `Connected` is not enough to find a stale link before sending.

Take connection "box:4000", where the instrument restarts between two requests. Under the present lines, `Write` sends into the dead socket without complaint. `Read` then gets 0 and throws IOException "Connection box:4000 closed". The next `Write` most likely hits a reset and throws "Connection box:4000 failed", and it keeps failing like that from then on. Under the new lines, `Write` first polls the socket. `Poll(0, SelectMode.SelectRead)` is true and `Available` is 0, which means the peer has closed. The link is dropped and `Open` runs again against "box" port 4000. Its `DiscardInput` throws away any greeting, and the request goes out on the new connection. The caller gets a normal answer.

Poll with a zero timeout reports a socket as readable when data is waiting or when the peer has closed or reset. Combining it with `Available == 0` separates the two cases. If the instrument has sent something unsolicited, `Available` is above zero and the link is correctly treated as alive. The probe does not wait, so the cost per request is one system call.

I keep the loss in a `_Lost` flag and release the client through a small `DropLink` helper. `DropLink` calls `Close` and then sets the flag. The public `Close` clears the flag, so a caller who closes on purpose still gets today's behaviour. `Write` only reconnects after a drop that the link itself detected, never after an explicit close. With the client released, `IsOpen` probably reports false after a drop, because it depends on the client being there. That gives callers a truthful view of the link.

The reconnect happens in `Write` only, never inside `Read`. A request is a write followed by reads. Reconnecting in the middle of a read would wait for an answer to a request the new connection never carried. So when `Read` finds `_Client` gone and `_Lost` set, it throws the same "closed" IOException rather than failing on a null reference. `Read` drops the link both when `Receive` returns 0 and for non-timeout socket errors. A timeout keeps the link, because a slow instrument may still answer, and that matches how timeouts are treated today.

When `Send` itself fails, the link is dropped and the IOException "failed" is thrown as before. The data is not sent again. The instrument may have received and acted on part of the command, and repeating a move or a set command behind the caller's back is worse than reporting the failure. The next `Write` reconnects. A simpler design, which the code also suggests, would be to close and reopen inside every catch block and retry. I reject it for exactly this duplication risk.

Reconnecting goes through `Open`, and `Open` begins with `Close`, which clears `_Lost`. If the new connect times out or is refused, the helper sets `_Lost` again and rethrows the original exception unchanged. The following `Write` therefore tries once more, instead of running into a null `_Client`. The exceptions a failed reconnect throws are the same ones `Open` throws today: TimeoutException on a timeout, and the connect error from `EndConnect` otherwise.

Repeated reconnects against an instrument that is still booting make a refused connect likely, and today `EndConnect` throwing leaves the `TcpClient` unclosed. I wrap `EndConnect` so the client is closed before the exception propagates. The exception type stays as it was. The existing comment about `EndConnect` rethrowing a failed connect remains true.

`AutoReconnect` defaults to true, backed by a field, which keeps the style of the class. When it is false, a `Write` after a drop throws IOException "Connection … closed" straight away. A stale idle link is now found before sending rather than after. This is the one difference that even the opted-out path shows: the error arrives from `Write` instead of from the following `Read`, with the same text. The header comment gains a sentence describing the reconnect.

Tests should pin down several cases against a local listener. When the server closes an idle connection, the next request succeeds on a second accepted connection. When the server closes during a read, that read throws "closed", `IsOpen` reads false, and the next `Write` reconnects. A `Send` failure is thrown and not repeated. With `AutoReconnect` false, a `Write` after a drop throws "closed". After an explicit `Close`, `Write` does not reconnect. A refused reconnect leaves the link in the lost state, so that a later `Write` connects once the listener is back.

@@ -1,5 +1,6 @@
 /*
  * A link to an instrument over the network, for connections of the form "host:port".
+ * A connection the instrument has dropped is opened again before the next request is sent.
  */
 using System;
 using System.IO;
@@ -10,6 +11,17 @@
     public class CommTcp : CommBase
     {
         private TcpClient _Client;
+        // "True once the instrument dropped the link, until it is opened or closed again."
+        private bool _Lost;
+        private bool _AutoReconnect = true;
+
+        // "When true, the next Write after the instrument dropped the link connects again
+        // first; when false that Write throws IOException instead."
+        public bool AutoReconnect
+        {
+            get { return _AutoReconnect; }
+            set { _AutoReconnect = value; }
+        }
 
         public CommTcp(string connection)
             : base(connection)
@@ -38,7 +50,17 @@
             }
             // "EndConnect rethrows a failed connect, such as a refused one; NoDelay sends each
             // short request line at once instead of holding it back to join later data."
-            client.EndConnect(connecting);
+            try
+            {
+                client.EndConnect(connecting);
+            }
+            catch
+            {
+                // "A refused connect closes the client too, so repeated reconnects leave no
+                // sockets behind."
+                client.Close();
+                throw;
+            }
             client.NoDelay = true;
             _Client = client;
             // "Clears anything the instrument sent on connecting, so it is not taken as the first
@@ -50,18 +72,25 @@
         {
             if (_Client != null) _Client.Close();
             _Client = null;
+            _Lost = false;
         }
 
         protected override int Read(byte[] buffer, int offset, int count, int timeout)
         {
             try
             {
+                // "A link dropped earlier stays closed for reading; only Write connects again."
+                if (_Client == null && _Lost) throw new IOException("Connection " + Connection + " closed");
                 _Client.Client.ReceiveTimeout = timeout;
                 int read = _Client.Client.Receive(buffer, offset, count, SocketFlags.None);
                 // "Receive giving 0 means the peer closed; returning 0 would leave ReadLine
                 // looping until its deadline, so it becomes the IOException CommBase.Read
                 // promises."
-                if (read == 0) throw new IOException("Connection " + Connection + " closed");
+                if (read == 0)
+                {
+                    DropLink();
+                    throw new IOException("Connection " + Connection + " closed");
+                }
                 return read;
             }
             catch (SocketException ex)
@@ -70,19 +99,58 @@
                 // IOException, the two kinds ReadLine's callers expect."
                 if (ex.SocketErrorCode == SocketError.TimedOut || ex.SocketErrorCode == SocketError.WouldBlock)
                     throw new TimeoutException("No answer from " + Connection);
+                // "Any other socket error leaves the connection unusable, so the link is dropped."
+                DropLink();
                 throw new IOException("Connection " + Connection + " failed", ex);
             }
         }
 
         protected override void Write(byte[] data)
         {
+            // "A link the instrument closed while idle still reports Connected, and the first
+            // Send after that succeeds; Poll finds it first, so the request goes out on a new
+            // connection instead of being lost."
+            if (_Client != null && PeerClosed()) DropLink();
+            if (_Client == null && _Lost) Reopen();
             try
             {
                 _Client.Client.Send(data);
             }
             catch (SocketException ex)
             {
+                // "The failed request is not sent again, as the instrument may have acted on
+                // part of it; the link is dropped and the next Write connects anew."
+                DropLink();
                 throw new IOException("Connection " + Connection + " failed", ex);
+            }
+        }
+
+        private bool PeerClosed()
+        {
+            // "Poll reports a closed or reset peer as readable with nothing to read; pending
+            // data from the instrument means it is still there."
+            return _Client.Client.Poll(0, SelectMode.SelectRead) && _Client.Available == 0;
+        }
+
+        private void DropLink()
+        {
+            Close();
+            _Lost = true;
+        }
+
+        private void Reopen()
+        {
+            if (!_AutoReconnect) throw new IOException("Connection " + Connection + " closed");
+            try
+            {
+                Open();
+            }
+            catch
+            {
+                // "Open starts with Close, which clears _Lost; a failed reconnect sets it again
+                // so the following Write tries once more."
+                _Lost = true;
+                throw;
             }
         }
 
